The service that supports undoing a checkout repeats itself. The steps for getting rid of a file that may be read-only are written out twice, once for the project copy and once for the working copy, so a correction to one can easily miss the other. Around them sit a hand-written property and a private method that add nothing beyond what they wrap. Please simplify the class so that the file removal rule exists in one place and the leftover ceremony is gone. Callers must notice no difference in results, exceptions or order of file operations.

The core of the problem is one sequence that appears in both UpdateProjectCopyFileReference and DeleteWorkingCopy. Each checks File.Exists on a path, sets the attributes to FileAttributes.Normal and then calls File.Delete. Only the variable differs: pathToProjectCopy in one and pathToWorkingCopy in the other. The attribute reset is the part that matters, because on Windows File.Delete fails on a read-only file. That rule is now stated twice in code and explained in neither place, so someone who adjusts one copy has nothing to remind them of the other.

I want a private static method, DeleteFileIfExists, that takes a path and does exactly those three steps. It can be static because it needs nothing from the instance, and private because no caller outside this class has a reason to use it. I write it with an early return for a path that has no file, so the two calls that do the work sit at the top level of the method. A short comment above it records why the attributes come first, which is the one thing a reader could mistake for redundant work.

Take a project copy that exists and is read-only, with UpdateRequired set to true. Today File.Exists returns true, the attributes become Normal and the file is deleted. With the helper, the same path goes through the same three calls in the same order, and the method then continues to the move that the following comment describes. If the project copy does not exist, File.Exists returns false today and neither SetAttributes nor Delete runs. The helper returns at its guard, so the outcome is again the same.

In DeleteWorkingCopy, the call has to stay inside the existing try block. A file can disappear between the File.Exists check and the SetAttributes call, and an exception from that race must reach the same handlers as it does now. The helper therefore catches nothing itself. Swallowing exceptions there would be tempting, but it would also change UpdateProjectCopyFileReference, which has no try around its deletion and lets every failure through to the caller.

I considered dropping the separate file deletion in DeleteWorkingCopy, since the recursive Directory.Delete takes the folder and everything in it. That does not hold up, because a read-only working copy would make the recursive delete fail, so at least the attribute reset would have to remain. It would also change what is left on disk when the folder cannot be removed: today the working copy itself is already gone by then. Keeping the explicit deletion first preserves that. I only pass Path.GetDirectoryName(pathToWorkingCopy) straight to Directory.Delete, because the local variable is used once and the comment beside it already says which folder is meant.

Adding a Directory.Exists check instead of relying on the DirectoryNotFoundException handler is another option I leave alone. The folder could still vanish after such a check, so the handler would be needed anyway and the method would only get longer. When the whole folder is missing, File.Exists returns false, the helper does nothing, and Directory.Delete throws the DirectoryNotFoundException that the method already absorbs.

UpdateRequired is a plain getter and setter over mUpdateRequired, with no validation or side effect in either accessor. An auto-property says the same thing in one line and lets the field go. The default stays false on a new instance, so the comment above the guard in UpdateProjectCopyFileReference remains correct. I also write the guard as a simple negation and drop the Nop remark, because the comment above it already explains that nothing happens.

CreateTempFilePath only returns Path.GetTempFileName(), so the Lazy<string> can take Path.GetTempFileName as its factory directly. The laziness itself must survive: GetTempFileName creates an empty file on disk as well as returning a name, so calling it in the constructor would leave a stray file behind for every instance whose path is never read. Passing the method group, without parentheses, keeps the call deferred until TempFilePath is first read, and later reads still return the same value.

Nothing in the public surface moves. The constructor still takes an IProjectPathProvider, and ActiveUndoCheckoutAgentService, which builds this service from its _projectContext, compiles and behaves as before. UpdateRequired keeps its name, its type and both public accessors, so it should still satisfy the interface, which probably declares it. The one trace a caller could find is an extra frame in the stack trace when a deletion fails, and no code should depend on that.

Tests should use real temporary folders, since the behaviour is all about file attributes. One should call UpdateProjectCopyFileReference on a new instance and check that an existing project copy is untouched. Another should set UpdateRequired and start from a read-only project copy, checking that it ends up with the content of the temp file. For DeleteWorkingCopy, I would cover a read-only working copy, a folder without the working copy in it, and a folder that does not exist; all three should finish without an exception and leave no folder. A last test can read TempFilePath twice and expect the same path both times.

@@ -16,12 +16,11 @@
     {
         private readonly IProjectPathProvider mProjectPathProvider;
         private readonly Lazy<string> mTempFilePath;
-        private bool mUpdateRequired;
 
         public UndoCheckoutFileMarshallingService(IProjectPathProvider pProjectPathProvider)
         {
             mProjectPathProvider = pProjectPathProvider;
-            mTempFilePath = new Lazy<string>(CreateTempFilePath);
+            mTempFilePath = new Lazy<string>(Path.GetTempFileName);
         }
 
         public string TempFilePath
@@ -29,26 +28,18 @@
             get { return mTempFilePath.Value; }
         }
 
-        public bool UpdateRequired
-        {
-            get { return mUpdateRequired; }
-            set { mUpdateRequired = value; }
-        }
+        public bool UpdateRequired { get; set; }
 
         public void UpdateProjectCopyFileReference(ProjectFile targetFile)
         {
             // Nothing happens while UpdateRequired is false, as it is on a new instance.
-            if (UpdateRequired == false)
+            if (!UpdateRequired)
             {
-                return; // Nop
+                return;
             }
 
             var pathToProjectCopy = mProjectPathProvider.GetProjectCopyPathFor(targetFile);
-            if (File.Exists(pathToProjectCopy))
-            {
-                File.SetAttributes(pathToProjectCopy, FileAttributes.Normal);
-                File.Delete(pathToProjectCopy);
-            }
+            DeleteFileIfExists(pathToProjectCopy);
 
             // The project copy was deleted above because Move rejects an existing destination; the
             // temp file is gone after the move, so TempFilePath must be refilled before another
@@ -64,16 +55,11 @@
             try
             {
                 var pathToWorkingCopy = mProjectPathProvider.GetWorkingCopyPathFor(targetFile);
-                if (File.Exists(pathToWorkingCopy))
-                {
-                    File.SetAttributes(pathToWorkingCopy, FileAttributes.Normal);
-                    File.Delete(pathToWorkingCopy);
-                }
+                DeleteFileIfExists(pathToWorkingCopy);
 
-                var directoryOfWorkingCopy = Path.GetDirectoryName(pathToWorkingCopy);
                 // Removes the folder that holds the working copy, with everything in it, not only
                 // the file deleted above.
-                Directory.Delete(directoryOfWorkingCopy, true); // recursive
+                Directory.Delete(Path.GetDirectoryName(pathToWorkingCopy), true); // recursive
             }
             catch (DirectoryNotFoundException)
             {
@@ -83,9 +69,18 @@
             }
         }
 
-        private static string CreateTempFilePath()
+        // The attributes are reset first because File.Delete fails on a read-only file, such as a
+        // project copy. A path with no file behind it is left alone; any exception from the file
+        // operations goes to the calling method.
+        private static void DeleteFileIfExists(string pathToFile)
         {
-            return Path.GetTempFileName();
+            if (!File.Exists(pathToFile))
+            {
+                return;
+            }
+
+            File.SetAttributes(pathToFile, FileAttributes.Normal);
+            File.Delete(pathToFile);
         }
     }
 }
